The debug menu test proves less than it claims. That the hero would die without invincibility stands only in a comment, so if the first enemy became harmless, the check would pass with a toggle that does nothing. The forced Tnt check shares that run, never shows that no Tnt was active before the button was clicked, and never follows the power-up to its end. We want the invincible toggle proven against the same run without it, and the forced power-up covered in its own run from absent to expired. Debug mode must still never leak into later tests.

The long test clicks InvincibleToggle, sets difficulty 4 and combo 12, lets the run go on and then expects the state to contain "hero: Nott walking | world: moving | run". The only reason this says anything about invincibility is the comment above the wait, which claims that an enemy kills the hero about 11 s into the run when the cheat is off. Nothing checks that claim. It is a premise written in prose, and the assertion is only as good as the premise.

That matters because the premise rests on game balance. Suppose the first enemy is later made slower or weaker so that it no longer reaches the hero in time. The state at the check still reads as walking with the world moving, the test passes, and InvincibleToggle could be wired to nothing at all. The test needs a control: the same run, the same settings, no toggle, and the opposite expectation.

I get the control by giving the test a bool and running it once with true and once with false. The click on the toggle depends on that bool, and so does the final expectation. Everything else, including difficulty 4 and combo 12, is common to both cases. A separate control test is the obvious alternative, but it has to repeat all the setup, and the two copies can drift until they no longer describe the same run. With one body the toggle stays the only difference.

With true, the state must contain the walking text, as it must today. With false, it must not contain it. Under the present lines only the first of these exists. If the enemy stops being lethal, the present test stays green, while the false case sees the walking text and fails, which is the signal I want. If the toggle breaks instead, the true case fails and the false one holds, so the two failures point to different causes.

For the dead hero I only assert the absence of the walking text. I do not know the exact wording the state uses for a dead hero, and guessing it would tie the test to something it does not need. Absence is enough, because the same text is required to be present at the same moment in the other case.

The wait needs a little thought. The comment says about 11 s, and the present wait is 10 s, which sits close to the edge once a case depends on the hero being dead already. I raise it to 11 s for both cases. The invincible hero then has to survive one second longer than today, which probably costs nothing, and this is the number to confirm by running the test. Both cases must keep the same wait, or the comparison loses its point.

The forced power-up comes right after the hero check, in the same run. Once one case ends with a dead hero, clicking TntButton there makes no sense, so the power-up needs its own test anyway. That is also the better arrangement on its own merits: a broken toggle no longer hides whether the button works. The new run does not set invincibility or difficulty, and it is short enough that the hero probably lives through it. That too is worth confirming.

With a separate run I can pin down the start and the end of the power-up. After one second I assert that the state has no "power-ups: Tnt", and only then open the menu and click the button, so a Tnt that was already active cannot be mistaken for a forced one. At present nothing between the hero check and the click rules that out.

At the other end, the present lines stop at "power-ups: Tnt 5.0s", one second after resuming. A countdown that sticks at some later value, or a power-up that reaches zero and never leaves, passes today. With 5.0 s left I wait 6 more seconds and require that "power-ups: Tnt" is gone. The extra second keeps the check away from the exact moment of expiry. Again I check only that the text is absent, since I do not know what the state prints when there is no power-up.

There are now three places that need a run with DebugMode on: the parameterised test, the power-up test and the second half of the cheat key test. Today two of them each carry the flag, the try, the FreshInstall and StartRun calls and the finally. A third copy is one more chance to forget the reset, which would leave debug mode on for whatever test runs next. I put that sequence in one small method, InDebugRun, which takes the test body as an Action. It turns the flag on, starts the run inside the try, calls the body and turns the flag off in the finally.

Resetting the flag in a Dispose method on the class would also work, but then the cheat key test, which needs a normal run first and a debug run second, would still switch the flag on by hand halfway through. A method with a clear beginning and end fits that test better, and the order inside it is unchanged: flag, install, run, body. An assert that fails inside the body still passes through the finally, so the reset guarantee is as strong as it is now. The Action type needs the System namespace, so that using comes along.

One assumption remains for the two cases of the toggle: invincibility must not survive from one run into the next. Each case starts with FreshInstall and StartRun, so it probably does not. If it does, the false case will fail whenever it follows the true one, and that would be a real leak of a cheat worth knowing about. The checks in the cheat key test itself stay as they are, with W stopping the world and starting it again; only the way it enters debug mode differs.

@@ -4,6 +4,7 @@
  * button do nothing without that mode. DebugMode is reset in finally, so a failing assert does not
  * leave it on for later tests.
  */
+using System;
 using SmartLocalization;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,25 @@
 public class DebugMenuTests
 {
     const string DebugMenu = "PauseCanvas/DebugMenu/";
+
+    /// <summary>
+    /// Starts a fresh run in debug mode and plays the test in it. DebugMode is off again
+    /// afterwards, also when an assert in the test fails.
+    /// </summary>
+    static void InDebugRun(Action test)
+    {
+        GameScene.DebugMode = true;
+        try
+        {
+            TestGame.FreshInstall();
+            TestGame.StartRun();
+            test();
+        }
+        finally
+        {
+            GameScene.DebugMode = false;
+        }
+    }
 
     static void OpenDebugMenu()
     {
@@ -27,17 +47,17 @@
         GameHost.Click("PauseCanvas/PauseMenu/ResumeButton");
     }
 
-    [Fact]
-    public void TheDebugMenuSetsInvincibleDifficultyComboAndForcesAPowerUp()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheDebugMenuSetsDifficultyAndComboAndOnlyInvincibleSavesTheHero(bool invincible)
     {
-        GameScene.DebugMode = true;
-        try
+        InDebugRun(() =>
         {
-            TestGame.FreshInstall();
-            TestGame.StartRun();
             OpenDebugMenu();
             Assert.Contains(DebugMenu + "Stats: Stats :", GameHost.Screen());
-            GameHost.Click(DebugMenu + "InvincibleToggle");
+            if (invincible)
+                GameHost.Click(DebugMenu + "InvincibleToggle");
             // An empty reply from Execute is what the test takes as a successful set.
             Assert.Equal(string.Empty, GameHost.Execute("set " + DebugMenu + "DifficultySlider 4"));
             Assert.Equal(string.Empty, GameHost.Execute("set " + DebugMenu + "ComboField 12"));
@@ -54,10 +74,25 @@
             Resume();
 
             // Without the cheat an enemy kills the hero about 11 s into this run.
-            GameHost.Wait(10f);
-            // Still walking past the point where the enemy would kill the hero shows that the
-            // invincible toggle took effect.
-            Assert.Contains("hero: Nott walking | world: moving | run", GameHost.State());
+            GameHost.Wait(11f);
+            // Both cases play the same run, so only the invincible toggle can decide whether the
+            // hero still walks past that point.
+            string walking = "hero: Nott walking | world: moving | run";
+            if (invincible)
+                Assert.Contains(walking, GameHost.State());
+            else
+                Assert.DoesNotContain(walking, GameHost.State());
+        });
+    }
+
+    [Fact]
+    public void AForcedPowerUpCountsDownWithGameTimeAndRunsOut()
+    {
+        InDebugRun(() =>
+        {
+            GameHost.Wait(1f);
+            // No Tnt before the click, so the one seen after it comes from the button.
+            Assert.DoesNotContain("power-ups: Tnt", GameHost.State());
 
             OpenDebugMenu();
             GameHost.Click(DebugMenu + "TntButton");
@@ -67,11 +102,10 @@
             Resume();
             GameHost.Wait(1f);
             Assert.Contains("power-ups: Tnt 5.0s", GameHost.State());
-        }
-        finally
-        {
-            GameScene.DebugMode = false;
-        }
+            // One second more than what is left, to stay clear of the moment it ends.
+            GameHost.Wait(6f);
+            Assert.DoesNotContain("power-ups: Tnt", GameHost.State());
+        });
     }
 
     [Fact]
@@ -87,11 +121,8 @@
         // object.
         Assert.StartsWith("no active object", GameHost.Click("PauseCanvas/PauseMenu/DebugButton"));
 
-        GameScene.DebugMode = true;
-        try
+        InDebugRun(() =>
         {
-            TestGame.FreshInstall();
-            TestGame.StartRun();
             GameHost.Key("W");
             GameHost.Wait(0.5f);
             // In debug mode W toggles the world between stopped and moving; in the first half of
@@ -100,10 +131,6 @@
             GameHost.Key("W");
             GameHost.Wait(0.5f);
             Assert.Contains("world: moving", GameHost.State());
-        }
-        finally
-        {
-            GameScene.DebugMode = false;
-        }
+        });
     }
 }
